Settling a batch of archived article restores takes one independent database call per article: one call to remove each restored record, another to flag each failed one. If something breaks halfway, the earlier calls stand and the later ones never happen, so the archive describes a batch that is only partly settled. We want a way to hand over the outcome of a whole batch at once, restored ids and failed article ids together, and have it recorded completely or not at all. The existing single-article calls must keep behaving exactly as they do today.

Restore bookkeeping has two write operations today. RemoveRestoredArticle takes one id and sends it as articleId to the removal procedure. UpdateArchivedArticleRestoreErrorStatusByArticleId takes one article id and a flag and sends both to the status procedure. Each creates its own Database from DatabaseFactory, builds a command and calls ExecuteNonQuery with nothing but that command. No transaction is passed, so unless the caller has arranged an ambient one, every call stands alone and takes effect as soon as it succeeds.

That is fine for one article, but a restore run naturally ends with a mixed result: some articles came back and some did not. The caller has to loop over both groups, and nothing in these methods ties the calls together. The cause is structural. The methods accept no transaction or connection, and the header comment even states that no connection or command state is shared between calls, so a caller cannot join two of them through this class.

Take a batch where 11 and 12 were restored and 15 failed. With the present methods that is three separate calls. If the third one throws, 11 and 12 have already been sent to the removal procedure and that work stays, while 15 carries no new error flag. With the new method the same input runs the two removals and the flag update in one transaction. If the update for 15 throws, Commit is never reached, the transaction is disposed, and the removals for 11 and 12 are rolled back with it.

I want the batch to be one public method, RecordRestoreOutcomes, taking the restored ids and the failed article ids. It opens one connection from the Database, begins a transaction, runs the removals, then sets the error flag to true for each failure, and commits at the end. The failures need no flag argument, because an article in that group has failed by definition. Clearing a flag remains a job for the existing single-article method.

The obvious alternative is to give both existing methods an overload that accepts a DbTransaction. That would leave connection handling, ordering and the commit to every caller, and would spread data access types beyond this class. Another is to let callers wrap their loop in an ambient transaction scope. That probably works already, but each caller has to remember it, and one that forgets gets the partial result again. Owning the transaction here puts the guarantee where the two operations are defined.

A single stored procedure that takes a list of ids would save round trips, but it needs a database change to be deployed alongside the code. The two procedures already do what each article needs, so I prefer to call them as they are. The cost is one round trip per id, the same as the loop a caller would write today, while the transaction stays open for the length of the batch. Batches should therefore stay moderate in size.

To keep procedure names and parameters from being written twice, I move command construction into two private static builders, one per procedure. The single-article methods then get their command from a builder and still call ExecuteNonQuery(command) on their own Database. The procedure names, parameter names, types and values are the same as before, so a call such as RemoveRestoredArticle(11) still sends articleId 11 to the same procedure, outside any transaction of ours.

An empty batch deserves its own path. When both collections are empty there is nothing to record, and opening a connection just to commit an empty transaction is waste. I take ICollection<int> rather than IEnumerable<int> so that Count can be checked cheaply before anything is created. If only one side is empty, its loop simply does nothing and the other side is still recorded and committed.

Overlapping input is less clear-cut. If 15 appears in both collections, the removal runs first and the flag update follows, in that fixed order. I considered rejecting the overlap, but the removal method calls its argument id while the status method calls its argument articleId, and the class leaves it to the procedure which record the first one matches. Comparing the two groups could refuse a legitimate batch, so I leave them uncompared. Whether both procedures key on the same column still has to be checked.

Failures need no catch block. An exception from any ExecuteNonQuery leaves through the using blocks, which dispose the command, the uncommitted transaction and the connection, and the caller receives the original exception. The guarantee does assume that neither procedure commits work on its own behalf, which should be checked in their definitions. An id that matches nothing is not an error: the row count is ignored, just as the single-article methods ignore it, and the summary comment says so.

Two other things follow. The header comment needs a sentence saying that this one method runs several commands on a single connection, since readers will otherwise take every method to run a lone command. The DbConnection, DbTransaction and DbCommand types need the System.Data.Common import. Code that works against the DAO's interface will probably need a matching member there before it can use the method; that is a separate, additive step, and the method can be called on the class itself until then. A caller already inside an ambient transaction should probably keep using the single calls, because starting a local transaction on an enlisted connection may be refused.

Tests should run against a database with the two procedures in place. One should pass 11 and 12 as restored and 15 as failed, and confirm that both removals and the flag are there afterwards. Another should force the update for 15 to fail and confirm that 11 and 12 are still present and that the exception reaches the caller. A third should pass two empty collections and confirm that it returns without needing a reachable database. Finally, the two single-article methods should be exercised to show that their effect has not moved.

@@ -4,10 +4,12 @@
  * methods are the hooks the base class receives. The public methods build their own commands for
  * batch id lookup, single lookup, filtered paging and restore bookkeeping. Each public method
  * creates its own Database from DatabaseFactory, so no connection or command state is shared
- * between calls.
+ * between calls. RecordRestoreOutcomes is the one method that runs several commands on a single
+ * connection, inside a transaction that ends before it returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using MelraDex.Core.Data.Dao.Interfaces;
 using MelraDex.Core.Data.Entities;
@@ -94,6 +96,27 @@
 
 
         /// <summary>
+        /// Builds the removal command shared by the single and the batch restore methods.
+        /// </summary>
+        private static DbCommand BuildRemoveRestoredArticleCommand(Database database, int id)
+        {
+            var command = database.GetStoredProcCommand("adminArchivedArticle_RemoveRestoredArticle");
+            database.AddInParameter(command, "articleId", System.Data.DbType.Int32, id);
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the error flag command shared by the single and the batch restore methods.
+        /// </summary>
+        private static DbCommand BuildUpdateRestoreErrorStatusCommand(Database database, int articleId, bool isRestoreError)
+        {
+            var command = database.GetStoredProcCommand("adminArchivedArticle_UpdateArchivedArticleRestoreErrorStatusByArticleId");
+            database.AddInParameter(command, "articleId", System.Data.DbType.Int32, articleId);
+            database.AddInParameter(command, "isRestoreError", System.Data.DbType.Boolean, isRestoreError);
+            return command;
+        }
+
+        /// <summary>
         /// Returns null when no row matches. Read is called once, so when several rows match only
         /// the first is mapped.
         /// </summary>
@@ -152,14 +175,55 @@
         }
 
         /// <summary>
+        /// Settles a restore batch in one transaction. Each of restoredIds is removed as in
+        /// RemoveRestoredArticle, then each of failedArticleIds gets its restore error flag set.
+        /// If any command throws, the whole batch is rolled back and the exception reaches the
+        /// caller. Ids that match no record are not reported. When both collections are empty, no
+        /// connection is opened.
+        /// </summary>
+        public void RecordRestoreOutcomes(ICollection<int> restoredIds, ICollection<int> failedArticleIds)
+        {
+            if (restoredIds.Count == 0 && failedArticleIds.Count == 0)
+            {
+                return;
+            }
+
+            Database database = DatabaseFactory.CreateDatabase();
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (int id in restoredIds)
+                    {
+                        using (DbCommand command = BuildRemoveRestoredArticleCommand(database, id))
+                        {
+                            database.ExecuteNonQuery(command, transaction);
+                        }
+                    }
+
+                    foreach (int articleId in failedArticleIds)
+                    {
+                        using (DbCommand command = BuildUpdateRestoreErrorStatusCommand(database, articleId, true))
+                        {
+                            database.ExecuteNonQuery(command, transaction);
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends id under the name articleId, and the procedure decides which record it matches. No
         /// row count or result is returned.
         /// </summary>
         public void RemoveRestoredArticle(int id)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            var command = database.GetStoredProcCommand("adminArchivedArticle_RemoveRestoredArticle");
-            database.AddInParameter(command, "articleId", System.Data.DbType.Int32, id);
+            var command = BuildRemoveRestoredArticleCommand(database, id);
 
             database.ExecuteNonQuery(command);
         }
@@ -171,9 +235,7 @@
         public void UpdateArchivedArticleRestoreErrorStatusByArticleId(int articleId, Boolean isRestoreError)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            var command = database.GetStoredProcCommand("adminArchivedArticle_UpdateArchivedArticleRestoreErrorStatusByArticleId");
-            database.AddInParameter(command, "articleId", System.Data.DbType.Int32, articleId);
-            database.AddInParameter(command, "isRestoreError", System.Data.DbType.Boolean, isRestoreError);
+            var command = BuildUpdateRestoreErrorStatusCommand(database, articleId, isRestoreError);
 
             database.ExecuteNonQuery(command);
         }
